On the unified mixes list, tapping a mix that is already selected does nothing, so a user who comes back to the list cannot open the same mix again without first choosing another. A selection that is merely cleared is also passed on as if a mix had been picked. Each tap on a mix should count as a pick, the row should not stay selected afterwards, and a cleared selection should trigger nothing.

`ListProducerMixes_OnItemSelected` casts `e.SelectedItem` to `UnifiedMixListHelper` and hands the result to the interactor, and that is all it does. A Xamarin.Forms `ListView` raises `ItemSelected` when its `SelectedItem` changes, not on every tap. Since the handler leaves the item selected, a second tap on the same row changes nothing and the event never arrives. The handler also treats a cleared selection as a pick: null casts cleanly and goes to `OnItemSelected`, as its comment openly says.

Take a list with mixes A and B and the taps A, A, B. Under the present lines the interactor receives A, then nothing for the second tap, then B. If the selection is then cleared, it receives null. With the new lines it receives A, A and B, and a cleared selection never reaches it. The repeated tap matters because this page is pushed onto a navigation stack, and picking a mix probably opens another page above it, so the user returns to a list whose last row is still selected.

The remedy is to set the list's `SelectedItem` back to null once the pick has been forwarded. That assignment raises the same event again with no item, so the two faults have to be solved together: without an early return for a null item, every pick would be followed by a null sent to the interactor. I forward first and release second, so the interactor still runs while the list holds the picked item, as it does today. Moving to a tap event would need the markup to change as well, and clearing the row only when the page reappears would leave it stuck whenever a pick does not lead to another page. Releasing it in the handler covers both situations.

The list is reached through `sender`, with the type test written as a pattern, so I rely on no element name from the markup. Using the bare name `ListView` needs an alias, because `Xamarin.Forms.PlatformConfiguration.iOSSpecific` has a `ListView` of its own and the name would be ambiguous. The file already solves the same clash for `NavigationPage` in that way, and I follow it. The cast stays strict, so an item of the wrong type still fails loudly. The comment about forwarding a cleared selection becomes false and has to be rewritten, and the summary at the top should say that a picked item is released.

The visible difference is that the row no longer stays highlighted after a tap. It still has to be checked that nothing in the interactor depends on receiving null, though a null mix is hardly a useful pick. A test should raise the selection twice for the same mix and expect two calls carrying that mix, expect the list's `SelectedItem` to be null afterwards, and expect no call at all for a cleared selection.

@@ -1,8 +1,9 @@
 /*
  * Hosts the unified mixes list screen. The constructor builds a presenter from the passed
  * data-passing object, registers the page as its router's view, and binds the presenter as the
- * page's context. Search edits and list selections are forwarded to the presenter's command and
- * interactor. The theme's bar colours are applied once a navigation page becomes the parent.
+ * page's context. Search edits and picked list items are forwarded to the presenter's command and
+ * interactor; a picked item is released again, so the same one can be picked repeatedly. The
+ * theme's bar colours are applied once a navigation page becomes the parent.
  */
 using Core.UI.Scene.ListUnifiedMixes;
 using Core.Utility;
@@ -12,6 +13,7 @@
 using Xamarin.Forms.PlatformConfiguration;
 using Xamarin.Forms.PlatformConfiguration.iOSSpecific;
 using Xamarin.Forms.Xaml;
+using ListView = Xamarin.Forms.ListView;
 using NavigationPage = Xamarin.Forms.NavigationPage;
 using static Xamarin.Forms.NavigationPage;
 
@@ -54,10 +56,23 @@
 
         private void ListProducerMixes_OnItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
-            // Items must be UnifiedMixListHelper; a cleared selection casts to null and is still
-            // forwarded.
+            // A cleared selection is not a pick. Releasing the row below raises this event again
+            // with no item, and that must not reach the interactor either.
+            if (e.SelectedItem == null)
+            {
+                return;
+            }
+
+            // Items must be UnifiedMixListHelper; any other type fails the cast.
             var dataObject = (UnifiedMixListHelper) e.SelectedItem;
             ContextPresenter?.Interactor?.OnItemSelected(dataObject);
+
+            // The list raises this event only when its selection changes, so the row is released
+            // to let the next tap on the same mix count as a new pick.
+            if (sender is ListView mixList)
+            {
+                mixList.SelectedItem = null;
+            }
         }
     }
 }
